When SendConnectStatus cannot push "ChangeConnectStatus", the new status is lost. A process that later asks with "GetConnectStatus" gets the value from before the failed push and may treat a dropped gateway as connected. A request that arrives while a status is being recorded can also get the status of one report with the destType of another. "GetConnectStatus" must always return the latest reported status and its own destType, whether or not the push succeeds. Callers must still see the exception from a failed push. Message names, value order and defaults stay the same.

SendConnectStatus makes sure that it has a pipe server, builds the { status, destType } array, calls SendData with "ChangeConnectStatus", and only then writes GwConnectStatus.DestType and GwConnectStatus.Status. Nothing catches an exception from SendData, so a failed push skips both assignments. The comment above the call says exactly that. GetConnectStatus answers from those same two values, so whatever the sender fails to store, the other process can never find out by asking.

This order works against the purpose of the request. The other process asks for the status because it may have missed a push, for instance because it was not running yet. That is also when a push is most likely to fail, although how SendData behaves without a connected peer still has to be checked in PipeServer. If it throws there, the stored value goes stale in exactly the case where the stored value is needed.

Take a stored pair of true and "1", followed by SendConnectStatus(false, "1") with a SendData that throws. Under the present lines the exception leaves the method before the assignments, so the next "GetConnectStatus" request is answered with { true, "1" }. With the new order the pair false and "1" is stored before the pipe is touched. The exception still reaches the caller, but the next request is answered with { false, "1" }.

The second problem is that the pair is written and read in two steps without any synchronisation. A request probably arrives on a thread that belongs to the pipe server, so it can run between the two assignments. Suppose true and "1" are stored and SendConnectStatus(false, "2") is running. After DestType is written and before Status is, a request reads { true, "2" }, which nobody ever reported. The reverse order of assignment would only produce the other mixture, { false, "1" }, so swapping the two lines does not help.

I therefore store first and push second, and I put both accesses to the pair behind one lock. The sender and the receiver are separate classes, so the lock needs a home that both can reach. A small internal static class, ConnectStatusStore, holds it, with Save for the sender and Read for the receiver. The values themselves stay in GwConnectStatus, because other code may read them there. Such direct readers are not covered by the lock, and neither is any other writer, so it is worth checking whether there are any.

One alternative is to leave the order alone and put the assignments in a finally block around SendData. That would also survive a failed push, but the old value would stay in place for as long as SendData runs. A process that reacts to "ChangeConnectStatus" by asking back could then still be given the old status. Storing first closes that gap as well. The worst that remains is a request answered just before the push arrives, and then both carry the same values. Catching the exception and retrying is not an option I want either, since it would hide from the caller something that it sees today.

The Save call goes at the very top of SendConnectStatus, ahead of the check on _server. Creating the PipeServer can fail as well, and a status reported in that call deserves to be kept just as much as one whose SendData fails. The lock is held only for the two assignments or the two reads, never during SendData, so a slow push cannot hold up an answer to a request.

In GetConnectStatus I keep the try block and its empty catch, because an exception there does not reach the pipe server today and I do not want to change that. One detail does shift. Today, if reading DestType threw after Status had been read, the reply would be half filled. Since Read returns a complete array or throws, the reply is now either the full pair or two nulls. The slot order stays status first and destType second, and before any report the values are still the defaults that GwConnectStatus starts with, false and "0".

Callers of SendConnectStatus notice one difference: after an exception, GwConnectStatus already holds the new values. If some caller compares against GwConnectStatus to decide whether to send again, it would now skip that retry, so that should be checked. Two overlapping calls to SendConnectStatus can still push in a different order from the one in which they store, since the push itself is not serialised today either. I leave that alone, because the answers to requests do not depend on it.

A test should make the push fail, confirm that the exception reaches the caller, and then confirm that a "GetConnectStatus" request returns the values just reported. A second test should alternate between true with "1" and false with "2" on one thread while another thread sends requests, and accept only those two pairs after the first report. A third should pin the reply before any report to false and "0". The header comment and the comment above SendData both describe the old order, so they have to change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Shares the gateway connection status with another process over named pipes, in both directions.
- * AppCommSender pushes each change as "ChangeConnectStatus" and stores it in GwConnectStatus.
- * AppCommReciever answers "GetConnectStatus" requests from those stored values. A requester that
- * asks before any send gets the defaults, false and "0".
+ * AppCommSender stores each change in GwConnectStatus and then pushes it as "ChangeConnectStatus".
+ * AppCommReciever answers "GetConnectStatus" requests from those stored values, so a requester
+ * that missed a failed push still gets the latest status. A requester that asks before any status
+ * is reported gets the defaults, false and "0".
+ * Both classes go through ConnectStatusStore, which keeps status and destType together as a pair.
  */
 using NamedPipe.Server;
 using PJAWRmAppCommunicator.Data;
@@ -10,6 +12,38 @@
 
 namespace PJAWRmAppCommunicator
 {
+    /// <summary>
+    /// Guards the status and destType held in GwConnectStatus, so that they are written and read
+    /// as one pair.
+    /// </summary>
+    internal static class ConnectStatusStore
+    {
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Replaces the stored pair with the latest reported one.
+        /// </summary>
+        public static void Save(bool status, string destType)
+        {
+            lock (_lock)
+            {
+                GwConnectStatus.DestType = destType;
+                GwConnectStatus.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored pair in reply order, status in slot 0 and destType in slot 1.
+        /// </summary>
+        public static object[] Read()
+        {
+            lock (_lock)
+            {
+                return new object[] { GwConnectStatus.Status, GwConnectStatus.DestType };
+            }
+        }
+    }
+
     /// <summary>
     /// 프로그램 실행시 RPA에 Status 변경 여부를 송신
     /// </summary>
@@ -20,21 +54,24 @@
         private PipeServer _server;
 
         /// <summary>
+        /// Stores the status for later GetConnectStatus requests, then pushes it to the other process.
         /// The server is created on the first call and reused after that.
         /// </summary>
         public void SendConnectStatus(bool status, string destType)
         {
+            // Stored before the pipe is touched, so that neither a failed server creation nor a
+            // failed send can lose the reported status.
+            ConnectStatusStore.Save(status, destType);
+
             if (null == _server)
             {
                 _server = new PipeServer(PipeServer.Name.Communicator_ConnectStatus_Server, 1);
             }
             // Status comes first and destType second, the same order GetConnectStatus uses.
             object[] recv = new object[] { status, destType };
-            // Nothing catches an exception here, so a failed send leaves the stored status
-            // unchanged.
+            // Nothing catches an exception here, so the caller still learns of a failed send. The
+            // status stored above is kept in that case.
             _server.SendData("ChangeConnectStatus", recv);
-            GwConnectStatus.DestType = destType;
-            GwConnectStatus.Status = status;
         }
     }
 
@@ -59,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers one request from the other process. A request can arrive while SendConnectStatus
+        /// is running, so the stored values are only read through ConnectStatusStore.
+        /// </summary>
         private object[] RecieveData(string methodName, Object[] reqData)
         {
             if (methodName == "GetConnectStatus")
@@ -71,13 +112,13 @@
 
         private object[] GetConnectStatus()
         {
+            // Both slots stay null if the stored pair cannot be read.
             var resp = new object[2];
             try
             {
                 // Slot 0 is status and slot 1 is destType, for example { true, "1" } after
-                // SendConnectStatus(true, "1").
-                resp[0] = GwConnectStatus.Status;
-                resp[1] = GwConnectStatus.DestType;
+                // SendConnectStatus(true, "1"), even if that call failed to push.
+                resp = ConnectStatusStore.Read();
             }
             catch(Exception)
             {
